The lookups for the machine's physical address and disk drive model both settle on the first candidate even when it has nothing to offer. If the first active interface has no physical address, GetMacAddress returns an empty string although another active adapter may have one. If the first listed drive has no Model, GetDriveSerial fails with an exception, and if the Model is empty it returns an empty string. Both should return the first real value in the existing order, and an empty string only when no candidate has one. Machines that already get a value must keep getting the same one.

GetMacAddress walks the network interfaces and, at the first one whose OperationalStatus is Up, appends its physical address to macAddresses and breaks. The only condition is that the interface is Up. A loopback or PPP interface can be Up and still have a zero-length PhysicalAddress, whose ToString gives an empty string. When such an interface is enumerated first, the break ends the search before it reaches an Ethernet or Wi-Fi adapter that does have an address.

GetDriveSerial has the same fault in a different form. Its loop tests whether Serno is still empty, which reads like an intention to keep looking until something is found. The break sits inside that same block, though, so the test is true on the first drive and the loop never gets to a second one. An empty Model on the first drive is therefore final. A missing one is worse: the property's Value is null, and calling ToString on it throws a NullReferenceException, so a usable second drive never gets a chance.

The cause in both methods is that the break depends on having met a candidate, not on having obtained a value from it. So I want to read the value first, and assign and break only if there is something in it. For the interface I check the length of GetAddressBytes, which asks directly whether an address exists. For the drive I use Convert.ToString, which turns a null object into an empty string, so a missing Model and an empty one go through one length check. Convert lives in System, which is already imported.

One alternative for the adapter is to filter on NetworkInterfaceType and accept only Ethernet and Wi-Fi. I decide against it because it would change answers that are not empty today: an active interface of another type that does report an address would suddenly be ignored. These values are probably shown or compared somewhere, so a machine that gets an address now should get exactly the same one afterwards. Checking for the address itself only affects the cases that currently produce nothing. A tunnel interface that reports address bytes is still accepted, as it is now.

Take a machine whose first active interface is a PPP connection without an address and whose second is an Ethernet adapter with 001122334455. The present loop appends an empty string and breaks, so the result is empty. With the new check the PPP interface is passed over and the result is 001122334455. For drives, suppose the first has a null Model and the second has DISK-B 500GB. Today the first iteration throws; afterwards the loop moves on and Serno becomes DISK-B 500GB. If the first Model is an empty string instead, today's result is empty and the new one is again DISK-B 500GB.

The edges stay simple. If no active interface has an address, or no drive has a Model, the loops run to their end and the methods give an empty string, so a lone drive with a null Model no longer raises an exception. Interfaces that are not Up are still ignored. A Model made only of spaces has a length above zero and is still taken as it stands; I do not trim, because that would alter values returned today. Errors raised by WMI itself are not caught and still reach the caller.

The comments need to follow. The file header speaks of the first active adapter's address and the first drive's Model, and the comments in both methods describe stopping at the first item. All of that becomes wrong once blank candidates are passed over, so I reword each of them to say that the first value found is what counts.

A test should pin down the order as well as the skipping: an addressless active interface ahead of two with addresses must yield the first of those two, and likewise for a null or empty Model ahead of two real ones. It should also cover the case where every candidate is blank, and the ordinary case where the first already has a value. Both methods query the system directly, so this probably has to be checked on machines with suitable hardware or by standing in for the enumeration.

@@ -1,8 +1,8 @@
 /*
- * Reads machine details through .NET and WMI, namely the first active adapter's physical address,
- * the first disk drive's Model property and each active Wi-Fi or Ethernet adapter's IPv4
- * addresses, and checks a password against a fixed pattern. Every method is static and they share
- * no state.
+ * Reads machine details through .NET and WMI, namely the first physical address found among the
+ * active adapters, the first Model value found among the disk drives and each active Wi-Fi or
+ * Ethernet adapter's IPv4 addresses, and checks a password against a fixed pattern. Every method
+ * is static and they share no state.
  */
 using System;
 using System.Collections;
@@ -24,14 +24,21 @@
     {
         string macAddresses = "";
 
-        // Stops at the first interface that is Up, in enumeration order; returns an empty string
-        // when none is Up.
+        // Stops at the first interface, in enumeration order, that is Up and has a physical
+        // address; returns an empty string when there is no such interface.
         foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (nic.OperationalStatus == OperationalStatus.Up)
             {
-                macAddresses += nic.GetPhysicalAddress().ToString();
-                break;
+                PhysicalAddress address = nic.GetPhysicalAddress();
+
+                // Loopback and PPP interfaces can be Up without a physical address; the search
+                // goes on past them.
+                if (address.GetAddressBytes().Length > 0)
+                {
+                    macAddresses += address.ToString();
+                    break;
+                }
             }
         }
 
@@ -42,14 +49,18 @@
     public static string GetDriveSerial()
     {
         string Serno = string.Empty;
-        // Returns the Model property of the first Win32_DiskDrive instance, or an empty string
-        // when WMI lists no drives.
+        // Returns the first Model value found among the Win32_DiskDrive instances, in the order
+        // WMI lists them, or an empty string when no listed drive has one.
         ManagementClass mc = new ManagementClass("Win32_DiskDrive");
         foreach (ManagementObject mo in mc.GetInstances())
         {
-            if (Serno.Equals(string.Empty))
+            // A drive can be listed without a Model; Convert.ToString turns that null into an
+            // empty string, and the search goes on to the next drive.
+            string model = Convert.ToString(mo.Properties["Model"].Value);
+
+            if (model.Length > 0)
             {
-                Serno = mo.Properties["Model"].Value.ToString();
+                Serno = model;
 
                 break;
             }
